Takeout tabs that come from an online order cannot have their contact details corrected from the POS at all. SaveTakeOutContact simply returns false for them, so a misspelt name or wrong cell number on an online order stays wrong. Staff need an opt-in way to fix the details of the contact that belongs to the order, while the tab keeps its link to that order's contact. Existing callers must behave exactly as today. The opt-in must never let a different contact be edited or attached through an online-order tab.

SaveTakeOutContact loads the tab with SdhPosTab.Load. It checks posTab.OnlineOrderID, and if that is above zero it returns false straight away. Otherwise it loads the contact by pContact.ContactID and copies the edited fields onto it. It saves the contact, then sets posTab.ContactID and saves the tab. The method's result is the tab's Saved flag.

For an online-order tab, then, nothing can be changed. There is also a leftover: after the early return, the code still tests `if(posTab.OnlineOrderID <= 0)` before relinking the tab. As written, that test can never be false. It reads as if the method was meant to save the contact for online-order tabs and skip only the relink. That shape is exactly what I want to restore, behind an explicit option.

The reading side already supports this. When GetTakeOutContact gets an online order ID above zero, it resolves the contact through `OnlineOrders.ContactID` for that order and ignores pContactID. The model it returns therefore already carries the order's own ContactID. A screen that shows that model and sends it back edited would pass the right ID. Saving just needs to accept it.

I add a trailing optional parameter, pUpdateOnlineOrderContact, defaulting to false. Existing callers compile unchanged and keep today's behaviour. For a tab with an online order and the flag left off, the method still returns false before touching anything. A separate method would work too, but it would duplicate the whole field-copying and save sequence. It would also need its own catch, logging and wrapping. A flag keeps one path, and the existing `<= 0` guard on the relink becomes meaningful instead of dead.

The option must not become a way to edit an arbitrary contact from an online-order tab. So when the flag is on, I look up the contact stored on the order and require pContact.ContactID to equal it. If the order has no contact, or the IDs differ, the method returns false, just as it does today for such tabs. I compare against the order rather than posTab.ContactID. The order is what GetTakeOutContact treats as authoritative for these tabs, and the tab's own ContactID may never have been set for them.

The lookup is a small private helper built the same way as the read in GetTakeOutContact. It uses the same `OnlineOrders.ContactID ... WHERE OnlineOrders.OrderID =` query text. It gets a handler from DatabaseHandler.GetDatabaseHandler, calls CreateCommand with null, sets the timeout to 0, and reads the first row with SQLGetId at position 0. The order ID is an int converted with ToString, like the existing query. If no row comes back, the helper returns 0, which the caller treats as "no contact on the order".

If SQLGetId maps a null column to 0, a null ContactID on the order also ends up as 0. That is probably how it behaves, given the model's int IDs. I keep the helper private, because it is a detail of this controller's save rule.

The helper throws nothing of its own. Any database error bubbles up into SaveTakeOutContact's existing catch. There it is logged for the active venue with the "Could not save POS takeout contact" text and rethrown wrapped. That matches how the rest of the method reports failures. I do not want a second logging path.

After the contact is saved, the relink block runs only when OnlineOrderID is not above zero. For an online-order tab the tab is neither modified nor saved, so the order's link is kept. In that case the result is contact.Saved, which the method already assigns right after SdlContact.Save. For ordinary tabs nothing changes: the contact is saved, the tab is relinked and saved, and posTab.Saved is returned.

Take a tab whose OnlineOrderID is 42, where order 42 stores ContactID 17. A caller passes a model with ContactID 17 and a corrected FirstName. Today the result is false and nothing is written, whatever arguments are given. With the new lines and the flag left off, the result is still false. With the flag set to true, the helper returns 17, which matches. Contact 17 gets the new name, and PersonalAuth and GuestConsent both get the model's flag, as before. The tab is not saved, and the result is contact 17's Saved flag. If the same caller passes a model with ContactID 23 and the flag on, the helper returns 17. That does not match 23, so the method returns false without loading or saving contact 23.

A tab with OnlineOrderID 0 behaves the same either way: the flag is never consulted. A tab whose order has no contact returns false even with the flag on. A model with ContactID 0 on an online-order tab cannot match a real order contact, so it cannot create and attach a new contact through the order path either.

The class header comment says SaveTakeOutContact returns false for online-order tabs. That is now only the default, so I reword it to describe the opt-in and the fact that the tab link stays untouched. I also rewrite the comment above the early return to spell out the ID rule, and I comment the relink guard so it no longer looks redundant. GetTakeOutContact itself needs no change.

Tests should cover these cases: an online-order tab with the flag off still returns false and saves nothing. With the flag on and the order's ContactID, the contact's fields are updated, the tab's ContactID is unchanged, and the result follows the contact's Saved flag. With the flag on and a mismatched or zero ContactID, the result is false and no contact is written. A normal tab with either flag value relinks the tab and returns the tab's Saved flag. An order with no row or no contact returns false. A database failure inside the lookup surfaces as the wrapped "Could not save POS takeout contact" exception.

@@ -2,9 +2,10 @@
  * Reads and writes the contact details attached to a POS takeout tab. GetTakeOutContact builds a
  * SELECT over the shared contacts and titles tables and fills a POSTakeoutContactModel from the
  * first row. It finds the contact either directly by ID or through an online order.
- * SaveTakeOutContact loads the tab and returns false for tabs tied to an online order; otherwise
- * it saves the edited contact and then links it to the tab. Both methods log failures for the
- * active venue and rethrow them wrapped.
+ * SaveTakeOutContact loads the tab and, by default, returns false for tabs tied to an online
+ * order. Callers can opt in to correcting the order's own contact instead; the tab link is then
+ * left untouched. For other tabs it saves the edited contact and then links it to the tab. Both
+ * methods log failures for the active venue and rethrow them wrapped.
  */
 using System;
 using System.Data.Common;
@@ -77,7 +78,7 @@
             return takeOutContact;
         }
 
-        public static bool SaveTakeOutContact(int pPosTabID, int pActiveUserID,POSTakeoutContactModel pContact)
+        public static bool SaveTakeOutContact(int pPosTabID, int pActiveUserID,POSTakeoutContactModel pContact, bool pUpdateOnlineOrderContact = false)
         {
             bool saved = false;
             try
@@ -85,11 +86,22 @@
 
                 Infrastructure.Common.Models.SdhPosTabModel posTab = SdhPosTab.Load(pPosTabID);
 
-                // A tab tied to an online order keeps its contact: the method returns false
-                // without saving anything.
+                // A tab tied to an online order keeps its link to the order's contact. By default
+                // the method returns false without saving anything. With pUpdateOnlineOrderContact
+                // the contact details may be corrected, but only for the contact stored on the
+                // order itself; any other ContactID, or an order without a contact, returns false.
                 if(posTab.OnlineOrderID > 0)
                 {
-                    return false;
+                    if (!pUpdateOnlineOrderContact)
+                    {
+                        return false;
+                    }
+
+                    int orderContactID = GetOnlineOrderContactID(posTab.OnlineOrderID);
+                    if (orderContactID <= 0 || orderContactID != pContact.ContactID)
+                    {
+                        return false;
+                    }
                 }
 
                 Infrastructure.Common.Models.SdlContactModel contact = SdlContact.Load(pContact.ContactID);
@@ -104,6 +116,8 @@
                 contact = SdlContact.Save(contact, pActiveUserID);
                 saved = contact.Saved;
 
+                // Only a tab without an online order is relinked. For an online order tab the
+                // result is whether the contact itself was saved.
                 if(posTab.OnlineOrderID <= 0)
                 {
                     posTab.ContactID = contact.ContactID;
@@ -118,5 +132,27 @@
             }
             return saved;
         }
+
+        // Returns the ContactID stored on the given online order, or 0 when the order is not found.
+        // Errors are left to the caller, which logs and wraps them.
+        private static int GetOnlineOrderContactID(int pOnlineOrderID)
+        {
+            int contactID = 0;
+            string qStr = " SELECT OnlineOrders.ContactID FROM OnlineOrders WHERE OnlineOrders.OrderID = " + pOnlineOrderID.ToString();
+
+            using (IDatabase database = DatabaseHandler.GetDatabaseHandler())
+            {
+                database.CreateCommand(qStr, null);
+                database.SetCommandTimeout(0);
+                using (DbDataReader reader = database.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        contactID = database.SQLGetId(reader, 0);
+                    }
+                }
+            }
+            return contactID;
+        }
     }
 }
